The language tests say a choice reaches PlayerPrefs, Naninovel's locale and the save, but mostly check only some of these at a time. After a saved game is loaded over a different title language, Naninovel is never checked. The Spanish picked on the title is not looked up in PlayerPrefs, and Portuguese is checked only as a Naninovel locale. Please cover the gaps: a title choice that survives a restart, a Portuguese save loaded over another language, and a later in-game choice replacing the one the save began with. Otherwise a half-applied language could go unnoticed.

The header of these tests promises that a chosen language reaches the save slot, PlayerPrefs under LanguageManager.PrefsKey, and Naninovel's selected locale. The assertions keep that promise fully in one spot only: right after ru is picked in the settings of a running game. Everywhere else a subset is compared, and the subset differs from place to place. The need here is coverage, because nothing in these lines shows the program itself doing anything wrong.

The clearest hole is the load. The first test picks es on the title, continues slot 1, and then compares LocalizationTable.CurrentLanguage and the PlayerPrefs value with ru. Naninovel is not consulted. Suppose loading switched the table and PlayerPrefs but left Naninovel on the Spanish locale. Under the present lines both comparisons see ru and pass, and the settings heading is Russian as well, so the story text could come up in the wrong language with the test still green. Once the locale is compared too, the expected ru meets the Spanish locale and the test fails where it should.

The second hole sits a few lines earlier. The comment there says a language chosen on the title before a save is loaded goes to PlayerPrefs only. The test checks that the label reads INICIAR and that slot 1 still holds ru, which covers the "only" half. That es actually arrives in PlayerPrefs is stated and never compared. A single comparison of the stored value with es closes that, and it belongs directly after the label check, before the save overwrites it.

Portuguese is the interesting language because it has two codes. The button ends in pt while Naninovel's locale is pt-BR. Today the click on that button is followed by one comparison, of SelectedLocale with pt-BR. If the program wrote pt-BR into PlayerPrefs by mistake, that comparison would still pass. With the stored value expected to be pt, the same mistake gives pt against pt-BR and fails. I infer that the stored code is pt from the button's suffix, since ru behaves that way in the first test; it is probably right but worth confirming on the first run.

To keep this readable I want one helper, AssertInForce, that takes the language code and the locale code and compares the table, PlayerPrefs and Naninovel together. The repetition of the long Naninovel service call is probably part of why the checks became uneven. Two parameters are needed precisely because of pt. Deriving the locale from the language inside the helper would mean a second copy of the mapping living in the tests, and a wrong copy could agree with a wrong program.

I leave the save slot out of the helper. A title choice with no save loaded is supposed to leave the slot alone, so a helper that always looked at the slot would be wrong for half of its uses, and an optional slot argument would make it easy to forget. Asserting preferredLanguage next to the call says plainly which slot is meant and what it should hold. In the es step, for instance, PlayerPrefs holds es while slot 1 holds ru, and both facts matter. The header should say this division too, so that a reader does not take the helper for a check of all the stores it lists.

The first new case is a choice made on the title and followed by a restart, with no save involved at all. The present tests restart after an in-game choice, or after writing an unknown code straight into PlayerPrefs with an explicit Save. Neither shows that a plain click on the title outlasts the program. I run it for ru and pt as a theory: click, check that everything agrees, restart, check again. For pt that means pt in the table and in PlayerPrefs and pt-BR in Naninovel, both before and after the second start.

That case also has to look at something the player sees, and I do not have a confirmed Portuguese text for the start label. Rather than guess, I read the label after the click, require that it is not START, and require the same text after the restart. The first condition matters: without it, a title that never left English would show START both times and satisfy the second. For ru the label is already pinned as НАЧАТЬ in the first test, so nothing is lost by the looser form here.

I limit the theory to those two languages on purpose. The ru and pt-BR locales are already asserted by the tests, so they are known expectations. For es and fr the locale is probably just the same code, but I would be writing an assumption into a test, and a failure would then say more about my guess than about the program. They can join as further rows once their locale codes are confirmed.

The second new case loads a Portuguese save over a Russian title. It starts a game after picking pt, restarts, picks ru, confirms the slot still says pt, and continues. This goes through the same path as the es and ru case but from the side where the two codes differ. If the load handed the saved pt to Naninovel without mapping it, the ru version could not notice, because ru maps to itself. Here the expected pt-BR would meet whatever Naninovel ended up with. The button path must be built from LocalizationTable.Get, as the existing continue step does, because the picker is drawn in Russian at that moment.

The third new case is a change of mind. A game started after choosing pt is stamped with pt, then ru is picked in its settings. The slot has to move to ru along with the rest, and the next start has to show НАЧАТЬ. The existing ru choice happens in a game begun without any title choice, so it does not show that an explicit earlier stamp gives way. I look at the slot once more after the restart, because a starting program that rewrote it would undo the player's choice.

One thing the first test should also pin is the restart itself. At present the title label is the only evidence that the second start came up in Russian. I add the full comparison there as well, before es is picked, so that a start which translates the title but leaves Naninovel on its default is caught. This assumes the locale is set within the two frames that Restart allows, which is probably so, since the unknown-language test already uses the Naninovel service on a restarted title.

No existing expectation is weakened by any of this. Where the helper takes over separate comparisons, it repeats each of them with the same expected value and adds what was missing. The new cases rely on the clicks, keys and frame counts the tests use already, with five frames after a continue. The shared setup is probably fresh for each theory row, as xUnit builds a new instance per case, and Dispose still puts the table back to English whichever language a case ends in.

@@ -1,6 +1,8 @@
 /*
  * Tests that a chosen language reaches three stores at once: the save slot, PlayerPrefs under
- * LanguageManager.PrefsKey, and Naninovel's selected locale. It also checks that TDTK perk and
+ * LanguageManager.PrefsKey, and Naninovel's selected locale. AssertInForce compares the last two
+ * and the language table in one call; the slot is asserted on its own, because a choice made on
+ * the title with no save loaded leaves the slots alone. The tests also check that TDTK perk and
  * tower names follow the language. Restart stands in for a second launch, so whatever PlayerPrefs
  * and slot files hold before it is what the next start reads. Dispose resets the static
  * LocalizationTable to English before the base teardown, so a test that ends in ru or fr does not
@@ -37,6 +39,17 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Checks that a language is the current one, is stored in PlayerPrefs and has reached
+        /// Naninovel. The locale is passed apart from the language because the two differ for pt.
+        /// </summary>
+        static void AssertInForce(string language, string locale)
+        {
+            Assert.Equal(language, LocalizationTable.CurrentLanguage);
+            Assert.Equal(language, PlayerPrefs.GetString(LanguageManager.PrefsKey));
+            Assert.Equal(locale, Naninovel.Engine.GetService<Naninovel.ILocalizationManager>().SelectedLocale);
+        }
+
         public override void Dispose()
         {
             LocalizationTable.SetLanguage("en");
@@ -51,15 +64,16 @@
             Click("Row_Language/Lang_ru");
             Click("Close_X");
             Assert.Equal("ru", SaveSystem.PeekSlot(1).preferredLanguage);
-            Assert.Equal("ru", PlayerPrefs.GetString(LanguageManager.PrefsKey));
-            Assert.Equal("ru", Naninovel.Engine.GetService<Naninovel.ILocalizationManager>().SelectedLocale);
+            AssertInForce("ru", "ru");
 
             // The next start shows the title in it; chosen there, before a save is loaded, it goes
             // to PlayerPrefs only.
             Restart();
             Assert.Equal("НАЧАТЬ", TextOf(Start));
+            AssertInForce("ru", "ru");
             Click("LTS_LangRow/Lang_es");
             Assert.Equal("INICIAR", TextOf(Start));
+            Assert.Equal("es", PlayerPrefs.GetString(LanguageManager.PrefsKey));
             // Chosen on the title with no save loaded, es leaves slot 1 at ru.
             Assert.Equal("ru", SaveSystem.PeekSlot(1).preferredLanguage);
 
@@ -71,8 +85,7 @@
             Frames(5);
             // Loading slot 1 replaces the es picked on the title with the save's ru and writes ru
             // back to PlayerPrefs.
-            Assert.Equal("ru", LocalizationTable.CurrentLanguage);
-            Assert.Equal("ru", PlayerPrefs.GetString(LanguageManager.PrefsKey));
+            AssertInForce("ru", "ru");
             Key(KeyCode.Escape);
             Assert.Equal("НАСТРОЙКИ", TextOf("Canvas_Settings/PanelRoot/Box/Label"));
         }
@@ -87,6 +100,61 @@
             Assert.Equal("fr", LocalizationTable.CurrentLanguage);
             Assert.Equal("fr", SaveSystem.PeekSlot(1).preferredLanguage);
             Assert.Equal("fr", PlayerPrefs.GetString(LanguageManager.PrefsKey));
+        }
+
+        [Theory]
+        [InlineData("ru", "ru")]
+        [InlineData("pt", "pt-BR")]
+        public void AChoiceOnTheTitleIsStillInForceAfterARestart(string language, string locale)
+        {
+            Click("LTS_LangRow/Lang_" + language);
+            string label = TextOf(Start);
+            // A title that never left English would also read the same before and after.
+            Assert.NotEqual("START", label);
+            AssertInForce(language, locale);
+
+            // No save exists, so PlayerPrefs alone carries the choice over.
+            Restart();
+            Assert.Equal(label, TextOf(Start));
+            AssertInForce(language, locale);
+        }
+
+        [Fact]
+        public void APortugueseSaveBringsItsLocaleBackOverAnotherTitleLanguage()
+        {
+            Click("LTS_LangRow/Lang_pt");
+            StartNewGame(1, "Player");
+            Restart();
+            Click("LTS_LangRow/Lang_ru");
+            AssertInForce("ru", "ru");
+            // The slot holds the language code, not Naninovel's pt-BR.
+            Assert.Equal("pt", SaveSystem.PeekSlot(1).preferredLanguage);
+
+            // The picker is drawn in ru here, and the button is named after its text.
+            Click("NewGameButton");
+            Click("Slot1/Button_" + LocalizationTable.Get("slots.continue"));
+            Frames(5);
+            AssertInForce("pt", "pt-BR");
+        }
+
+        [Fact]
+        public void ALaterChoiceInTheGameReplacesTheOneTheSaveBeganWith()
+        {
+            Click("LTS_LangRow/Lang_pt");
+            StartNewGame(1, "Player");
+            Assert.Equal("pt", SaveSystem.PeekSlot(1).preferredLanguage);
+            AssertInForce("pt", "pt-BR");
+
+            Key(KeyCode.Escape);
+            Click("Row_Language/Lang_ru");
+            Click("Close_X");
+            Assert.Equal("ru", SaveSystem.PeekSlot(1).preferredLanguage);
+            AssertInForce("ru", "ru");
+
+            // The next start reads the later choice and leaves the slot as it was.
+            Restart();
+            Assert.Equal("НАЧАТЬ", TextOf(Start));
+            Assert.Equal("ru", SaveSystem.PeekSlot(1).preferredLanguage);
         }
 
         [Fact]
@@ -103,8 +171,8 @@
             Assert.Equal("en", PlayerPrefs.GetString(LanguageManager.PrefsKey));
 
             Click("LTS_LangRow/Lang_pt");
-            // The pt button maps to Naninovel's pt-BR locale.
-            Assert.Equal("pt-BR", Naninovel.Engine.GetService<Naninovel.ILocalizationManager>().SelectedLocale);
+            // The pt button maps to Naninovel's pt-BR locale; PlayerPrefs keeps the plain pt.
+            AssertInForce("pt", "pt-BR");
         }
 
         [Fact]
